The quest reward panel draws its reward only once, when it starts. If the control is kept and handed a different quest afterwards, it goes on showing the old quest's reward. Assigning a new quest after start should redraw the reward straight away.

Right now `questInfo` is a plain auto-property, and `UpdateUI` runs only from `Start`. The quest control clones the prefab and sets `reward.questInfo` before Unity calls `Start`, so the first display works. Any later assignment, though, only stores the value and nothing redraws. Say a control first shows a Gold reward of 50. If it is then given a quest whose reward is an Item, it still shows the coin layout with "50". `UpdateUI` is already written to run more than once: it keeps the cloned `itemControl` and reuses it. Only the trigger is missing.

I will give the property a backing field and a `started` flag that `Start` sets before its own `UpdateUI` call. After that point, the setter redraws. Before it, the setter only stores the value, and `Start` draws once as it does today, so the clone-then-assign path in the quest control behaves exactly as it did. I prefer this to a public refresh method, because callers would have to remember to call it, and the natural thing to do here is assign the property. I am not moving drawing into the setter alone either, because that would draw before `Start` and before the base `Control` setup has run.

The setter skips the redraw when it is given null. `UpdateUI` dereferences `questInfo.questData` directly, so a null assignment after start would otherwise throw. The header comment says the reward is shown once at `Start`, which becomes false, so I will reword it. A quest whose `questData` is null still leaves the display as it was, matching the existing "nothing changes" rule. One thing to check: moving from a Gold or Gems reward to an Item reward does not reset `questRewardImage`, so the coin sprite stays assigned. That is probably harmless if the prefab lays the image out alongside the item slot, but it still has to be checked.

A test should cover two cases. First, assigning `questInfo` before `Start` draws exactly once. Second, reassigning it after `Start` changes `questRewardQty.text` to the new reward's quantity, or to the recipe label for a Recipe reward.

@@ -1,5 +1,6 @@
 /*
- * Shows one quest's reward once, at Start. It finds the reward data by quest uid and picks a
+ * Shows one quest's reward at Start, and again whenever questInfo is assigned after that.
+ * It finds the reward data by quest uid and picks a
  * layout by its type: an item with its quality and quantity, a coin or gem icon with quantity, or
  * a recipe item labelled as a recipe. Nothing changes when questInfo has no quest data.
  */
@@ -24,11 +25,25 @@
 	public TextMeshProUGUI		questRewardQty;
 	public TextMeshProUGUI		questRewardText;    
 	
-	public QuestInfo questInfo { get; set; }
+	private QuestInfo _questInfo;
+	private bool started;
+
+	public QuestInfo questInfo
+	{
+		get { return _questInfo; }
+		set
+		{
+			_questInfo = value;
+			// Before Start the reward is drawn there; afterwards a new quest redraws it at once.
+			if (started && _questInfo != null)
+				UpdateUI();
+		}
+	}
 
 	protected override void Start()
 	{
 		base.Start ();
+		started = true;
 		UpdateUI();
 	}
 
